The quality audit says how many visible buttons and input fields are still white after theming, but not which ones. A maintainer who reads a count of three and PRÜFEN has to search the whole window by hand, although missing field ids are named one by one. The report should name each white control below the count, with its type, its place in the window, whether it is disabled and, for buttons, the caption. Typed field contents must stay out, and a very long list should stop at a sensible length and state the remainder. Count, result lines and remaining text stay unchanged.

The audit has two halves that treat their findings differently. For the numbering it prints one FEHLT line per missing id, so whoever reads it knows what to fix. For the colours it prints a single number, and the verdict below it turns to PRÜFEN as soon as that number is not zero. The verdict asks for a check but gives no hint where to look.

The cause is in CountWhiteInteractiveControls. At the moment it finds a white control it holds the object itself, with its type, name and parents, and then reduces it to an increment. By the time the number reaches BuildAuditReport, everything useful has been thrown away. So the tree walk should hand back the controls, and the number can be taken from the length of that list.

I could leave the counting method alone and add a second walk that collects names. That would put the same long type test and the same ARGB comparison in two places, and the printed count and the printed list could drift apart later. With one collecting walk the count and the list cannot disagree. The conditions stay exactly as they are: the same five control types, only visible ones, compared by ARGB, parent before children. The count for any given tree is therefore the same as today.

A name alone is a weak description, because controls built in code often have no Name. I use the path from the outermost parent down to the control. A step with a name shows that name; a step without one shows its type and its child index in the parent, such as Panel[2]. The line starts with the control's type, so a named control is still recognisable as a button or a text field. The index is the position in the Controls collection, which follows z-order, so it describes the window as it is when the report is built and is no permanent id.

Two more details help in tracing a finding. Disabled controls are counted too, as the existing comment on the counting method says, and a disabled control may well be coloured differently from an enabled one, so the line marks it with deaktiviert. For buttons I add the caption, because that is what someone sees on screen. I leave out the text of input fields: what stands there is whatever the user typed, it does not identify the field, and it does not belong in a quality report. Captions can contain line breaks, so I join their parts with a space to keep one line per control.

Take a form named MainForm with an unnamed Panel at index 2, holding an enabled white button btnPrint whose caption is Drucken, a line break, then Alles. Today the report shows the count line ending in 1 and then ERGEBNIS DARSTELLUNG: PRÜFEN. With the new code the same two lines appear, and between them stands WEISS: Button: MainForm > Panel[2] > btnPrint, Text: Drucken Alles.

The list needs an upper bound. If a theme uses white as its field colour, nearly every visible input would probably be a finding, and the report would be swamped. I stop at 50 named controls and then print how many are left. For 53 white controls that gives a count of 53, fifty WEISS lines and one line reading Weitere weiße Felder/Schaltflächen: 3. At exactly 50 the remainder line does not appear. Descriptions are built only for the controls that are actually listed, so a huge finding does not cost hundreds of parent walks.

A few cases need no special handling. A null or disposed root still yields an empty list and hence a count of 0 with OK. A NumericUpDown contains its own inner edit control, which is a text box by type; if both are white, both count today, and both will now be listed, the inner one with the outer one in its path. That makes a number that looks doubled explainable for the first time. If the audit is given a part of a window instead of the whole, the path still starts at the outermost parent, which I find more helpful than a truncated one.

The signature of BuildAuditReport does not change. The main form passes itself and takes the string, so it gets the longer text without any adjustment. Whether the place that shows the report copes comfortably with up to 51 extra lines still has to be checked, but the missing ids already make its length variable. The comments on the report method and on the tree walk have to be brought in line with the new behaviour.

A test should pin down that a tree without white controls gives the same lines as before, that a named and an unnamed control each produce the expected path, and that a disabled control carries its mark. It should also check that the content of a white text box never appears, and that 50 and 51 findings fall on either side of the remainder line. The controls have to sit on a form that is really shown, because otherwise Visible is false and nothing is collected.

@@ -21,6 +21,11 @@
         /// do not stay referenced from this static set.
         /// </summary>
         private static readonly HashSet<Control> Observed = new HashSet<Control>();
+        /// <summary>
+        /// Upper limit of white controls named in the audit; a theme with white fields would
+        /// otherwise fill the report with nearly every input of the window.
+        /// </summary>
+        private const int MaxListedWhiteControls = 50;
         /// <summary>
         /// Ids the audit expects to find, case-insensitively as substrings, in the control texts,
         /// names, accessible texts or grid column names and headers.
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Walks the tree twice, once for the id check and once for white controls; each result
-        /// line says OK only when its count is zero.
+        /// line says OK only when its count is zero. Missing ids are all listed, white controls up
+        /// to MaxListedWhiteControls, followed by the number of those left out.
         /// </summary>
         public static string BuildAuditReport(Control root)
         {
@@ -174,8 +180,15 @@
             foreach (string id in missing) sb.AppendLine("FEHLT: " + id);
             sb.AppendLine();
 
-            int whiteInteractive = CountWhiteInteractiveControls(root);
+            List<Control> whiteControls = new List<Control>();
+            CollectWhiteInteractiveControls(root, whiteControls);
+            int whiteInteractive = whiteControls.Count;
             sb.AppendLine("Interaktive weiße Felder/Schaltflächen nach Theme-Anwendung: " + whiteInteractive);
+            foreach (Control white in whiteControls.Take(MaxListedWhiteControls)) sb.AppendLine("WEISS: " + DescribeControl(white));
+            if (whiteInteractive > MaxListedWhiteControls)
+            {
+                sb.AppendLine("Weitere weiße Felder/Schaltflächen: " + (whiteInteractive - MaxListedWhiteControls));
+            }
             sb.AppendLine(whiteInteractive == 0 ? "ERGEBNIS DARSTELLUNG: OK" : "ERGEBNIS DARSTELLUNG: PRÜFEN");
             sb.AppendLine(missing.Count == 0 ? "ERGEBNIS NUMMERIERUNG: OK" : "ERGEBNIS NUMMERIERUNG: PRÜFEN");
             sb.AppendLine();
@@ -199,6 +212,38 @@
                 File.WriteAllText(path, BuildAuditReport(root), new UTF8Encoding(true));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Names a control by type and path from the outermost parent, e.g.
+        /// "Button: MainForm > Panel[2] > btnPrint (deaktiviert), Text: Drucken". Only buttons show
+        /// their text; the content of input fields stays out of the report.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            List<string> path = new List<string>();
+            for (Control current = control; current != null; current = current.Parent) path.Insert(0, DescribePathStep(current));
+
+            string description = control.GetType().Name + ": " + String.Join(" > ", path.ToArray());
+            if (!control.Enabled) description += " (deaktiviert)";
+            if (control is Button && !String.IsNullOrWhiteSpace(control.Text))
+            {
+                // Captions may contain line breaks; the report keeps one line per control.
+                string[] parts = control.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                description += ", Text: " + String.Join(" ", parts);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The control's name, or its type with the child index in the parent if it has none.
+        /// </summary>
+        private static string DescribePathStep(Control control)
+        {
+            if (!String.IsNullOrWhiteSpace(control.Name)) return control.Name;
+            string typeName = control.GetType().Name;
+            if (control.Parent == null) return typeName;
+            return typeName + "[" + control.Parent.Controls.GetChildIndex(control, false) + "]";
         }
 
         private static void CollectSearchText(Control control, List<string> values)
@@ -222,18 +267,17 @@
 
         /// <summary>
         /// Compares ARGB values because Color equality also checks the name; hidden controls,
-        /// including those in hidden parents, are skipped, while disabled ones still count.
-        /// </summary>
-        private static int CountWhiteInteractiveControls(Control control)
-        {
-            if (control == null || control.IsDisposed) return 0;
-            int count = 0;
+        /// including those in hidden parents, are skipped, while disabled ones are collected too.
+        /// A parent comes before its children.
+        /// </summary>
+        private static void CollectWhiteInteractiveControls(Control control, List<Control> found)
+        {
+            if (control == null || control.IsDisposed) return;
             if ((control is Button || control is TextBoxBase || control is ComboBox || control is NumericUpDown || control is DateTimePicker) && control.Visible)
             {
-                if (control.BackColor.ToArgb() == Color.White.ToArgb()) count++;
-            }
-            foreach (Control child in control.Controls) count += CountWhiteInteractiveControls(child);
-            return count;
+                if (control.BackColor.ToArgb() == Color.White.ToArgb()) found.Add(control);
+            }
+            foreach (Control child in control.Controls) CollectWhiteInteractiveControls(child, found);
         }
     }
 }
